After an accidental loss, the adapter waits for the lost band during one scan only. When that scan times out it takes any band in range, which can be a neighbour's. A band that keeps failing to connect is retried without end. Wait three scans by default, adjustable at construction, accepting only the last or the saved band and reporting no other bands meanwhile. Go back to open discovery after three straight failures or a fruitless wait. Stopped or unwanted searches must not restart. Expose the waiting state as IsWaitingForKnownBand.

The adapter runs three different searches through the same toy box. StartScanning looks with ToyDiscoveredHandler, AccidentalReconnect looks with ReconnectHandler, and ToyBox_ToyFailedToConnect looks with FailedToConnectHandler. Nothing records which of them is running. That is the root of the trouble, because HandleLookForToysTimeout has only one answer to a timeout: stop, then StartScanning.

For ordinary discovery that answer is right. For a reconnect scan it quietly changes the question. SuitableForReconnect insists on the most recent name, but once the scan times out the discovery handler takes over. By its own comment, that handler takes any band in range when no saved name applies. In a room with several bands, a player whose band drops out for a little longer than one scan can end up holding someone else's.

Take concrete values. The scan timeout is 30 seconds, the most recent name is "FB-1", there is no saved name, and "FB-2" is close by. Today the reconnect scan ignores "FB-2" for 30 seconds. Then the timeout calls StartScanning, and the first sighting of "FB-2" in range connects. With the new lines, the timeouts at 30 and 60 seconds start further reconnect scans, and only the one at 90 seconds opens discovery. If "FB-1" comes back at 45 seconds, it is the one accepted.

I keep a small ScanMode field with None, Discovery, Reconnect and Retry, set in a single BeginScan and cleared in a single EndScan. The alternative is a boolean such as "reconnecting" tested in the timeout handler. That would fix the first case, but it says nothing about the retry scan and cannot tell a stopped scan from a running one. The mode answers all three questions, and it keeps the choice of handler in one switch.

The wait needs an end. A band with a flat battery never returns, and a player who picks up another one should not be locked out forever. So I count the remaining reconnect scans, and ChooseNextScan returns Discovery when none are left. Three scans is a judgement, so the number becomes an optional last constructor parameter. ForceBandConnectionAdapterBehaviour constructs the adapter with four arguments ending in 30f, and that call still compiles and gets the default. A value of 1 gives the single scan of today, and 0 goes straight to discovery.

The failed-connection path has the opposite fault: it never lets go. Each failure starts another search for _failedToyName with a timeout of 0f, which probably means no limit, and no count is kept. A band that always refuses the connection is therefore tried over and over, and no other band is considered. I count consecutive failures of the same name. The first and second failures of "FB-1" start a retry scan as now, and the third clears the remaining reconnect scans and starts discovery. A failure of a different name starts the count again.

The retry scan also gets the normal scan timeout. Without it, a band that fails once and is then switched off would leave the adapter looking for it indefinitely. When a retry scan times out, ChooseNextScan returns to the reconnect scans if any remain, and to discovery otherwise. A single failure in the middle of a reconnect therefore does not throw away the rest of the wait.

Discovery may well meet the failing band again and choose it. That is acceptable. The count stays at or above the limit until a different band fails, a band becomes ready or a new connect or reconnect begins, so each further failure of the same band goes straight back to discovery. Other bands get a chance every time, and a band that recovers is still welcome. A blacklist would be harsher, and it would be wrong when the failing band is the saved one and the only one allowed.

A longer wait has one awkward side effect. Suppose the band was connected as "FB-1" and has since been saved and advertised as "MyBand". Today the reconnect scan misses it, but discovery finds it after one timeout. With three scans that delay would triple. So SuitableForReconnect also accepts the saved name, under the same conditions discovery applies: connecting on discovery is allowed, a name is saved, and the proximity override is off. I move the last two conditions into IsRestrictedToSavedBand, so both handlers share one rule.

The empty-name case becomes simpler. Today ReconnectHandler waits for the first sighting of any band, sees that _mostRecentToyName is empty, and only then switches to StartScanning from inside the callback. AccidentalReconnect can know this before it scans at all, so it grants zero reconnect scans and discovery begins at once. The branch inside the callback then has no purpose.

Timeouts that arrive late also matter. ConnectToToy and the public StopScanning stop the toy box while the state is still Disconnected, so a timeout already on its way passes the check in HandleLookForToysTimeout and starts a new search. With the mode set to None by EndScan, such a timeout is ignored. A caller who asks for scanning to stop then gets exactly that until the next connect, reconnect, loss or failed connection.

AccidentalReconnect does not look at _shouldConnect today, unlike StartScanning. If a put-away arrives marked accidental after a deliberate disconnect, it probably starts a search nobody wants. Since every search now passes through BeginScan, the check there covers this path too. Reconnect sets the flag first, so it is unaffected.

Callers notice two more things. ToyDiscovered stays silent during reconnect scans, as ReconnectHandler raises nothing today, and with more of those scans the silence lasts longer. For that reason I add IsWaitingForKnownBand, so that a screen can say it is waiting for the player's own band. It is true only during a reconnect or retry scan while disconnected. One thing still has to be checked: whether the toy box also reports an accidental put-away after a failed connection. If it does, AccidentalReconnect would reset the failure count.

Tests should pin the sequence rather than the timing. After a loss, two timeouts must each lead to another scan that refuses "FB-2", and the third to one that may take it. Three straight failures of one name must lead to discovery, while two must not. A timeout after StopScanning must start nothing, and neither must a loss after Disconnect. A saved name that differs from the most recent one should be accepted during the wait, and refused when connecting on discovery is off.

@@ -5,8 +5,10 @@
  * toy-box events and stops scanning, and ToyBox_ToyReady then records the toy and reports
  * Connected. Every handler checks the shared _shouldConnect flag: put-aways, Bluetooth changes,
  * failed connections and scan timeouts rescan or reconnect only while it is true. Accidental
- * losses reconnect by the most recent band name, and Cleanup removes the subscriptions that the
- * constructor and connection set up.
+ * losses wait a limited number of scans for the most recent or the saved band, failed connections
+ * are retried a limited number of times, and both then fall back to open discovery. _scanMode
+ * records which kind of scan is running, so that a timeout can continue it. Cleanup removes the
+ * subscriptions that the constructor and connection set up.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,19 @@
             get { return _accidentallyDisconnected; }
         }
 
+        /// <summary>
+        /// True while disconnected and scanning only for a band that is already known, either after
+        /// a loss or after a failed connection. False during open discovery.
+        /// </summary>
+        public bool IsWaitingForKnownBand
+        {
+            get
+            {
+                return _connectionState == ConnectionState.Disconnected
+                    && (_scanMode == ScanMode.Reconnect || _scanMode == ScanMode.Retry);
+            }
+        }
+
         private bool _connectOnDiscovery = true;
 
         private ConnectionState _connectionState;
@@ -87,8 +102,9 @@
         private string _failedToyName = string.Empty;
 
         /// <summary>
-        /// Name of the last band that reached ToyReady. The reconnect scan accepts only this name,
-        /// and an empty value falls back to a full discovery scan.
+        /// Name of the last band that reached ToyReady. The reconnect scan accepts this name and,
+        /// where discovery is restricted to it, the saved name. While this is empty, a discovery
+        /// scan is used instead.
         /// </summary>
         private string _mostRecentToyName = string.Empty;
 
@@ -119,15 +135,69 @@
 
         private float _scanTimeout;
 
+        /// <summary>
+        /// The kind of scan that was started last and has not been ended.
+        /// </summary>
+        private enum ScanMode
+        {
+            /// <summary>
+            /// No scan is running, so a timeout that still arrives is ignored.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Any suitable band may be chosen.
+            /// </summary>
+            Discovery,
+
+            /// <summary>
+            /// Waits for the band that was lost.
+            /// </summary>
+            Reconnect,
+
+            /// <summary>
+            /// Waits for the band that failed to connect.
+            /// </summary>
+            Retry
+        }
+
+        /// <summary>
+        /// Number of failures in a row after which one band is no longer waited for.
+        /// </summary>
+        private const int MaxConnectionFailures = 3;
+
+        private ScanMode _scanMode = ScanMode.None;
+
+        /// <summary>
+        /// How many scans in a row wait for a lost band before any band is considered.
+        /// </summary>
+        private int _maxReconnectScans;
+
+        /// <summary>
+        /// Reconnect scans that may still be started for the current loss.
+        /// </summary>
+        private int _reconnectScansLeft;
+
+        /// <summary>
+        /// Failures in a row of the band named by _failedToyName.
+        /// </summary>
+        private int _failedConnectionCount;
+
+        /// <param name="maxReconnectScans">
+        /// Scans of scanTimeout each that wait for a lost band before open discovery begins; zero
+        /// starts with open discovery.
+        /// </param>
         public ForceBandConnectionAdapter(IForceBandNamePrefManager namePrefManager,
                                           IBluetoothStateDetectionAdapter bluetoothStateDetector,
                                           IProximityProvider proximityProvider,
-                                          float scanTimeout = 30)
+                                          float scanTimeout = 30,
+                                          int maxReconnectScans = 3)
         {
             // Starts disconnected with a filter already set; Cleanup removes the Bluetooth and
             // native-bridge subscriptions made here.
             _connectionState = ConnectionState.Disconnected;
             _scanTimeout = scanTimeout;
+            _maxReconnectScans = maxReconnectScans;
             _namePrefManager = namePrefManager;
             _bluetoothStateDetector = bluetoothStateDetector;
             _bluetoothStateDetector.BluetoothStateChanged += BluetoothStateDetector_BluetoothStateChanged;
@@ -173,7 +243,7 @@
                 {
                     // With a saved name and no override, only an exact name match connects and
                     // signal strength is ignored; otherwise any band in range is taken.
-                    if (_namePrefManager.HasName && !_proximityOverride)
+                    if (IsRestrictedToSavedBand())
                     {
                         if (_namePrefManager.MyForceBandName == name)
                         {
@@ -199,7 +269,7 @@
             RegisterForToyEvents();
 
             _proximityProvider.StopProximityUpdate();
-            _toyBox.StopLookingForToys();
+            EndScan();
         }
 
         private void SendToyDiscoveredEvent(string name)
@@ -294,6 +364,7 @@
                     _connectionState = ConnectionState.Connected;
                     _connectedToy = fbtoy;
                     _mostRecentToyName = e.Toy.Name;
+                    ResetRecovery(0);
                     _accidentallyDisconnected = false;
                     Debug.Log("ForceBandConnectionAdapter + Connected to toy: " + fbtoy.Name);
                     SendConnectionStateChangedEvent(_connectionState);
@@ -345,28 +416,58 @@
         private void ToyBox_ToyFailedToConnect(object sender, ToyFailedToConnectEventArgs e)
         {
             Debug.Log("ForceBandConnectionAdapter + Received toy failed to connect event, should reconnect: " + _shouldConnect);
-            _failedToyName = e.Toy.Name;
+            string failedName = e.Toy.Name;
 
             // Retries only while a connection is wanted and the failed toy has a name to look for.
-            if (_shouldConnect && _toyBox != null && !string.IsNullOrEmpty(_failedToyName))
-            {
-                _toyBox.LookForToys(FailedToConnectHandler, 0f);
+            if (!_shouldConnect || string.IsNullOrEmpty(failedName))
+            {
+                return;
+            }
+
+            // Only failures of the same band in a row are counted together.
+            if (failedName != _failedToyName)
+            {
+                _failedToyName = failedName;
+                _failedConnectionCount = 0;
+            }
+            _failedConnectionCount++;
+
+            if (_failedConnectionCount < MaxConnectionFailures)
+            {
+                BeginScan(ScanMode.Retry);
+            }
+            else
+            {
+                // The count is kept, so if discovery picks this band again, one more failure
+                // leads straight back to discovery.
+                Debug.Log("ForceBandConnectionAdapter + Giving up on retrying " + failedName + ", looking for any band");
+                _reconnectScansLeft = 0;
+                StartScanning();
             }
         }
 
         private bool FailedToConnectHandler(string name, sbyte rssi)
         {
             Debug.Log("ForceBandConnectionAdapter + Failed to connect, reattempting");
+            if (name == _failedToyName)
+            {
+                AcceptKnownBand();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prepares for the ToyReady of a band that a reconnect or retry scan was waiting for. The
+        /// scan handler must then return true to accept the band.
+        /// </summary>
+        private void AcceptKnownBand()
+        {
             // Unregistering and then registering leaves exactly one subscription of each toy event
-            // before the next ToyReady; returning true accepts this band.
-            if (name == _failedToyName)
-            {
-                UnregisterForToyEvents();
-                RegisterForToyEvents();
-                _toyBox.StopLookingForToys();
-                return true;
-            }
-            return false;
+            // before the next ToyReady.
+            UnregisterForToyEvents();
+            RegisterForToyEvents();
+            EndScan();
         }
 
         private void AccidentalReconnect()
@@ -374,26 +475,37 @@
             // The filter is rebuilt so that a name saved since the last scan is included, and any
             // running scan stops before the reconnect scan starts.
             ResetToyFilter();
-            _toyBox.StopLookingForToys();
-            _toyBox.LookForToys(ReconnectHandler, _scanTimeout);
+            EndScan();
+            // With no earlier connection there is no name to wait for, so discovery starts at once.
+            ResetRecovery(string.IsNullOrEmpty(_mostRecentToyName) ? 0 : _maxReconnectScans);
+            BeginScan(ChooseNextScan());
+        }
+
+        /// <summary>
+        /// Forgets earlier failures and sets how many reconnect scans may follow.
+        /// </summary>
+        private void ResetRecovery(int reconnectScans)
+        {
+            _reconnectScansLeft = reconnectScans;
+            _failedConnectionCount = 0;
+            _failedToyName = string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps waiting for the lost band while reconnect scans remain; after that, any suitable
+        /// band will do.
+        /// </summary>
+        private ScanMode ChooseNextScan()
+        {
+            return _reconnectScansLeft > 0 ? ScanMode.Reconnect : ScanMode.Discovery;
         }
 
         private bool ReconnectHandler(string name, sbyte rssi)
         {
             Debug.Log("ForceBandConnectionAdapter + Attempting to reconnect with force band of name: " + _mostRecentToyName);
-            // With no earlier connection there is no name to wait for, so it falls back to an
-            // ordinary discovery scan.
-            if (string.IsNullOrEmpty(_mostRecentToyName))
-            {
-                _toyBox.StopLookingForToys();
-                StartScanning();
-                return false;
-            }
             if (SuitableForReconnect(name))
             {
-                UnregisterForToyEvents();
-                RegisterForToyEvents();
-                _toyBox.StopLookingForToys();
+                AcceptKnownBand();
                 return true;
             }
             return false;
@@ -401,7 +513,23 @@
 
         private bool SuitableForReconnect(string name)
         {
-            return name == _mostRecentToyName;
+            if (name == _mostRecentToyName)
+            {
+                return true;
+            }
+            // The band may have been given its saved name after it was last connected, so the saved
+            // name is accepted wherever discovery would accept it.
+            return _connectOnDiscovery
+                && IsRestrictedToSavedBand()
+                && name == _namePrefManager.MyForceBandName;
+        }
+
+        /// <summary>
+        /// True when a name is saved and signal strength has not been told to override it.
+        /// </summary>
+        private bool IsRestrictedToSavedBand()
+        {
+            return _namePrefManager.HasName && !_proximityOverride;
         }
 
         private void ToyBox_ToyCorrupt(object sender, ToyCorruptEventArgs e)
@@ -432,14 +560,44 @@
 
         private void StartScanning()
         {
-            // Does nothing once a connection is no longer wanted. Proximity updates are reset and
-            // started again before each scan.
-            if (_shouldConnect && _toyBox != null)
-            {
-                _proximityProvider.Reset();
-                _proximityProvider.StartProximityUpdate();
-                _toyBox.LookForToys(ToyDiscoveredHandler, _scanTimeout);
-            }
+            BeginScan(ScanMode.Discovery);
+        }
+
+        /// <summary>
+        /// Starts every scan of this adapter and records its kind for the timeout handling.
+        /// </summary>
+        private void BeginScan(ScanMode mode)
+        {
+            // Does nothing once a connection is no longer wanted.
+            if (!_shouldConnect || _toyBox == null)
+            {
+                return;
+            }
+
+            _scanMode = mode;
+            switch (mode)
+            {
+                case ScanMode.Reconnect:
+                    _reconnectScansLeft--;
+                    _toyBox.LookForToys(ReconnectHandler, _scanTimeout);
+                    break;
+                case ScanMode.Retry:
+                    _toyBox.LookForToys(FailedToConnectHandler, _scanTimeout);
+                    break;
+                case ScanMode.Discovery:
+                    // Only discovery judges signal strength, so proximity updates are reset and
+                    // started again before each of its scans.
+                    _proximityProvider.Reset();
+                    _proximityProvider.StartProximityUpdate();
+                    _toyBox.LookForToys(ToyDiscoveredHandler, _scanTimeout);
+                    break;
+            }
+        }
+
+        private void EndScan()
+        {
+            _scanMode = ScanMode.None;
+            _toyBox.StopLookingForToys();
         }
 
         private void SendConnectionStateChangedEvent(ConnectionState currentState)
@@ -452,8 +610,8 @@
 
         public void Reconnect()
         {
-            // Unlike Connect, this scans only for the most recent band name and falls back to a
-            // normal scan when there is none.
+            // Unlike Connect, this first waits for the most recent or the saved band. It uses a
+            // normal scan when there is no recent band or when the wait has run out.
             _shouldConnect = true;
             Debug.Log("ForceBandConnectionAdapter + Attempting to reconnect");
             AccidentalReconnect();
@@ -462,6 +620,8 @@
         public void Connect()
         {
             _shouldConnect = true;
+            // An explicit connect starts with open discovery, whatever was being waited for.
+            ResetRecovery(0);
             ResetToyFilter();
             StartScanning();
         }
@@ -477,7 +637,7 @@
         private void OnDisconnect(bool shouldReconnect = false)
         {
             _shouldConnect = shouldReconnect;
-            _toyBox.StopLookingForToys();
+            EndScan();
             // _connectedToy stays set here; ToyBox_ToyPutAway clears it when the put-away event
             // arrives.
             _connectionState = ConnectionState.Disconnected;
@@ -500,7 +660,7 @@
         public void StopScanning()
         {
             Debug.Log("ForceBandConnectionAdapter + Stopping search for toys");
-            _toyBox.StopLookingForToys();
+            EndScan();
         }
 
         public void Cleanup()
@@ -522,12 +682,19 @@
 
         private void HandleLookForToysTimeout()
         {
-            // A scan timeout restarts discovery only while no band is connected, and StartScanning
-            // still requires a wanted connection.
+            // A timeout that arrives after its scan was ended must not start a new one.
+            if (_scanMode == ScanMode.None)
+            {
+                return;
+            }
+
+            // A scan timeout starts another scan only while no band is connected, and BeginScan
+            // still requires a wanted connection. The lost band keeps priority while reconnect
+            // scans remain.
             if (ConnectionState == ConnectionState.Disconnected)
             {
                 StopScanning();
-                StartScanning();
+                BeginScan(ChooseNextScan());
             }
         }
 
